MessagePopup's two entry points, GetMessage and MessageActionResponse, each spell out the same work twice. Each has an if/else whose branches differ only in which three buttons are switched on. Both branches set the message text the same way, and both branches of MessageActionResponse store the same two callbacks. Every click handler also repeats the line that hides the canvas.

This makes it easy to change one branch and forget its twin. The duplicated callback storage already looks as if it depended on the popup kind, and it does not.

Please fold the popup into single, shared steps. What the player sees and what each button runs must stay exactly as it is.

Both methods that open the popup follow the same pattern. GetMessage shows the canvas and hides the four callback-style buttons. Then it branches on confirmMessage. Each branch sets messageText.text to the same text, and the branches differ only in the active state of yesButton, noButton and confirmButton. In the confirm branch, yes and no are set false and confirm true. In the other branch the three values are inverted.

MessageActionResponse does the same with the other set of buttons. It hides the event-style buttons and shows closeButtonAction. Then it branches on confirmMessage, and both branches assign text and store submitAction and cancelAction in exactly the same way. Only the three SetActive calls depend on the flag. The doc comment even admits this ("Both branches store the same two callbacks"). The code still repeats the storage inside each branch, which suggests a difference that does not exist.

The cause is that the one real decision is written as two full blocks in two places. That decision is "confirm-only shows the confirm button, otherwise show yes and no". Everything common to both branches has been copied into both. If someone later changes how the text is set, or adds a third callback, there are four places to keep in step instead of one.

My plan is to extract the shared steps into small private helpers. One opens the canvas with the given text. One sets a list of buttons to the same active state, which covers "hide the other set" in both entry points. One takes the flag and a yes/no/confirm triple and applies the inverted pattern. GetMessage passes it yesButton, noButton and confirmButton, and MessageActionResponse passes yesButtonAction, noButtonAction and confirmButtonAction. With that in place, both if/else blocks disappear. Yes and no become !confirmMessage and confirm becomes confirmMessage, which is exactly the truth table both branches encode today. The two callback assignments move out of the branches and run once.

The click handlers have their own repetition. All six hide the canvas first. The three callback handlers also each do a null-conditional invoke of one field. I will add a Hide helper used by all six. I will also add a Respond helper that hides and then invokes a given UnityAction if it is not null. YesAction and ConfirmAction pass responseToSubmitAction, and NoAction passes responseToCancelAction. Respond receives the field's value at click time, so the most recent MessageActionResponse still decides what runs, as before.

I considered two alternatives. One is merging YesAction and ConfirmAction into one method and wiring confirmButtonAction to YesAction in Awake. The other is replacing Yes, No and Confirm with one handler that takes the event. I rejected both. The first changes the listener wiring and removes a named handler. The header says every button hides the canvas before anything else, and keeping one named method per button keeps that easy to check. For the second, I do not want to depend on the exact delegate type of the asset's yesAction, noAction and confirmAction fields. Those three handlers just call Hide and keep their own invoke lines.

The ordering guarantee matters. Today each handler hides the canvas before raising the event or running the callback. That lets a subscriber open a new popup, and the popup stays shown. Hide is called first in every handler, and Respond calls Hide before invoking, so this holds. Inside the open methods, the text is now assigned right after the canvas is activated, slightly earlier than before. All of this runs synchronously in one call, so nothing observes the intermediate state. The final state of every button and the text is identical.

Here is one example. GetMessage(true, "Saved", t) today activates the canvas, hides the four action buttons, sets the text to "Saved", hides yes and no, and shows confirm. Under the new lines, the helper receives true, so yes and no get !true, which is false, and confirm gets true. The text is "Saved" and the action buttons are hidden. The result is the same state.

A second example is MessageActionResponse(false, "Quit?", a, null). Today the three event buttons are hidden, close is shown, the text is "Quit?", yesButtonAction and noButtonAction are shown, confirmButtonAction is hidden, and the fields hold a and null. The new code gives the same visibility. The fields are assigned once, outside any branch, to a and null. Clicking close runs NoAction, which calls Respond with null. Respond hides the canvas and invokes nothing, matching the old `?.` behaviour.

Some comments need updating. The MessageActionResponse doc comment must stop saying "both branches", because there are no branches left. The note on the stored callbacks says "The ?. calls below skip a null callback". After the change, Respond does the skipping, so I will point the comment there. The confirm/yes-no explanation moves onto the helper that now implements it. The comment about the close button running cancelAction stays next to the line that shows it. The YesAction and ConfirmAction comments still describe their behaviour and stay. The file header stays true.

Nothing outside the class depends on these private members. The test builds the popup through its serialized button fields, whose names stay as they are. Awake's listener wiring is untouched, so every button still reaches the same handler.

A test should pin down the full visibility matrix for both entry points and both flag values, including closeButtonAction. It should check that YesAction and ConfirmAction both run the submit callback and that close and no both run the cancel callback. It should check that a null cancel callback is tolerated. It should also check that a callback which reopens the popup leaves the canvas active.

@@ -59,112 +59,105 @@
             // message it answers. A new message that arrives before the click replaces it.
             messageType = message;
             
-            canvas.gameObject.SetActive(true);
+            ShowCanvas(text);
             // The callback-style buttons from MessageActionResponse are hidden, so only this
             // message's set of buttons is visible.
-            yesButtonAction.gameObject.SetActive(false);
-            noButtonAction.gameObject.SetActive(false);
-            confirmButtonAction.gameObject.SetActive(false);
-            closeButtonAction.gameObject.SetActive(false);
-            
-            // A confirm message gets only the single confirm button. Any other message gets yes
-            // and no.
-            if (confirmMessage)
-            {
-                messageText.text = text;
-                yesButton.gameObject.SetActive(false);
-                noButton.gameObject.SetActive(false);
-                confirmButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                messageText.text = text;
-                yesButton.gameObject.SetActive(true);
-                noButton.gameObject.SetActive(true);
-                confirmButton.gameObject.SetActive(false);
-            }
+            SetButtonsActive(false, yesButtonAction, noButtonAction, confirmButtonAction, closeButtonAction);
+            ShowAnswerButtons(confirmMessage, yesButton, noButton, confirmButton);
         }
 
         /// <summary>
-        /// Takes the answer as callbacks rather than as events. Both branches store the same two
-        /// callbacks and differ only in which buttons they show. Callers that go through the
+        /// Takes the answer as callbacks rather than as events. Both kinds of popup store the same
+        /// two callbacks and differ only in which buttons they show. Callers that go through the
         /// UnityAction field must pass all four arguments, because the default null applies only to
         /// direct calls.
         /// </summary>
         private void MessageActionResponse(bool confirmMessage, string text, UnityAction submitAction, UnityAction cancelAction = null)
         {
-            canvas.gameObject.SetActive(true);
-            yesButton.gameObject.SetActive(false);
-            noButton.gameObject.SetActive(false);
-            confirmButton.gameObject.SetActive(false);
+            ShowCanvas(text);
+            SetButtonsActive(false, yesButton, noButton, confirmButton);
             // The close button is wired to NoAction, so closing a popup of either kind runs
             // cancelAction.
             closeButtonAction.gameObject.SetActive(true);
-            
-            if (confirmMessage)
+            ShowAnswerButtons(confirmMessage, yesButtonAction, noButtonAction, confirmButtonAction);
+
+            // Kept until the next MessageActionResponse replaces them. Respond skips a null
+            // callback.
+            responseToSubmitAction = submitAction;
+            responseToCancelAction = cancelAction;
+        }
+
+        private void ShowCanvas(string text)
+        {
+            canvas.gameObject.SetActive(true);
+            messageText.text = text;
+        }
+
+        private static void SetButtonsActive(bool active, params Button[] buttons)
+        {
+            foreach (var button in buttons)
             {
-                messageText.text = text;
-                yesButtonAction.gameObject.SetActive(false);
-                noButtonAction.gameObject.SetActive(false);
-                confirmButtonAction.gameObject.SetActive(true);
+                button.gameObject.SetActive(active);
+            }
+        }
 
-                // Kept until the next MessageActionResponse replaces them. The ?. calls below skip
-                // a null callback.
-                responseToSubmitAction = submitAction;
-                responseToCancelAction = cancelAction;
-            }
-            else
-            {
-                messageText.text = text;
-                yesButtonAction.gameObject.SetActive(true);
-                noButtonAction.gameObject.SetActive(true);
-                confirmButtonAction.gameObject.SetActive(false);
+        // A confirm message gets only the single confirm button. Any other message gets yes and
+        // no.
+        private static void ShowAnswerButtons(bool confirmMessage, Button yes, Button no, Button confirm)
+        {
+            yes.gameObject.SetActive(!confirmMessage);
+            no.gameObject.SetActive(!confirmMessage);
+            confirm.gameObject.SetActive(confirmMessage);
+        }
 
-                responseToSubmitAction = submitAction;
-                responseToCancelAction = cancelAction;
-            }
+        private void Hide()
+        {
+            canvas.gameObject.SetActive(false);
+        }
+
+        private void Respond(UnityAction response)
+        {
+            Hide();
+            response?.Invoke();
         }
 
         private void Yes()
         {
             // The canvas is hidden before the event is raised, so a popup that a subscriber opens
             // stays shown.
-            canvas.gameObject.SetActive(false);
+            Hide();
             messageData.yesAction?.Invoke(messageType);
         }
 
         private void No()
         {
-            canvas.gameObject.SetActive(false);
+            Hide();
             messageData.noAction?.Invoke(messageType);
         }
 
         private void Confirm()
         {
-            canvas.gameObject.SetActive(false);
+            Hide();
             messageData.confirmAction?.Invoke(messageType);
         }
 
         private void YesAction()
         {
-            canvas.gameObject.SetActive(false);
             // Runs the submit callback from the most recent MessageActionResponse, not from the
             // GetMessage popup.
-            responseToSubmitAction?.Invoke();
+            Respond(responseToSubmitAction);
         }
 
         private void NoAction()
         {
-            canvas.gameObject.SetActive(false);
-            responseToCancelAction?.Invoke();
+            Respond(responseToCancelAction);
         }
 
         private void ConfirmAction()
         {
-            canvas.gameObject.SetActive(false);
             // Confirm runs the same submit callback as Yes, because a confirm-only popup has no
             // separate confirm callback.
-            responseToSubmitAction?.Invoke();
+            Respond(responseToSubmitAction);
         }
     }
 }
